Promotion text on a torrent notice tells readers to trust the site, but never says how old the promotion information is, although the notice carries the time it was last checked. Running and open-ended promotions should both say roughly how long ago that was, so readers can judge how far to trust them. Notices without a usable check time, and expired promotions, should read as they do now.

PromotionAt has three outcomes for a notice with a promotion: an open-ended text when PromotionEndsAtMs is zero or less, a fixed expired sentence, and a countdown. The first and last both close with the same bracketed advice, （以站点为准）, whatever the age of the information. The record already carries PromotionCheckedAtMs, yet none of these texts draws on it, so a promotion confirmed a minute ago and one confirmed yesterday look equally fresh.

The natural home for the age is inside that closing bracket, because it qualifies the advice already there. I put the bracket in one private helper, SiteNote, so the two branches cannot drift apart, and let CheckedAgo work out the wording. A separate public member would leave callers to join the pieces themselves, whereas PromotionAt already receives the clock the age needs. Callers keep the same signature and simply get a longer string. The notice card runs a clock while it is loaded and showing a valid notice, so the age probably refreshes along with the countdown; whether it also refreshes for open-ended promotions still has to be checked.

Take a notice of type "free" that ends 3,725,000 ms from now and was checked 480,000 ms ago. Today it gives 免费 · 剩余 1时2分5秒（以站点为准）; it will give 免费 · 剩余 1时2分5秒（8分钟前核对，以站点为准）. An open-ended notice with the text 50%, checked three hours ago, goes from 发现时促销：50%（以站点为准） to 发现时促销：50%（3小时前核对，以站点为准）. One coarse unit is enough here: minutes below an hour, hours below a day, then whole days, all rounded down. Seconds would only add a second ticking number beside the countdown.

The awkward case is a check time ahead of the caller's clock. The two times probably come from different machines, so a small lead is ordinary and should read as 刚刚核对, the same as anything under a minute old. A lead of more than a minute makes the age meaningless, and I would rather omit it than claim freshness. A check time of zero or less also omits it, which leaves the present bracket exactly as it is. I clamp a negative nowMs to 0 before subtracting, as the countdown does, so the two calculations agree and the subtraction cannot overflow. The expired sentence stays untouched, since the age of a finished promotion helps nobody, and an open-ended notice with blank PromotionText still yields an empty string.

Tests should pin the boundaries: 59,999 ms gives 刚刚核对 and 60,000 ms gives 1分钟前核对; 60 minutes switches to hours and 24 hours to days. A lead of exactly 60,000 ms still counts as just checked, while 60,001 ms drops the age. A missing check time should reproduce today's strings for both branches. The header comment describes the countdown, so it should mention the age as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a torrent notification row into an immutable record and rejects rows without a positive
  * id or a title. Properties derive display text: a metadata line, the discovery time and a
- * promotion countdown measured against a caller-supplied clock. IsPublicPoster limits poster
+ * promotion countdown with the age of its last check, both measured against a caller-supplied
+ * clock. IsPublicPoster limits poster
  * addresses to a few HTTPS hosts.
  */
 using System.Text;
@@ -21,14 +22,34 @@
     public string DiscoveryText=>string.IsNullOrWhiteSpace(PublishedText)?"":"发现时："+PublishedText;
     public string PromotionAt(long nowMs)
     {
-        if(PromotionEndsAtMs<=0)return string.IsNullOrWhiteSpace(PromotionText)?"":$"发现时促销：{PromotionText}（以站点为准）";
+        if(PromotionEndsAtMs<=0)return string.IsNullOrWhiteSpace(PromotionText)?"":$"发现时促销：{PromotionText}{SiteNote(nowMs)}";
         if(nowMs>=PromotionEndsAtMs)return"发现时的促销已到期，以站点为准";
         // Negative nowMs is clamped to 0. A promotion ending 3,725,000 ms from now gives 3725 s,
         // shown as "1时2分5秒".
         var seconds=(PromotionEndsAtMs-Math.Max(0,nowMs))/1000;
         // "free" is shown as 免费; otherwise the text before the first '|' is used.
         string kind=PromotionType=="free"?"免费":string.IsNullOrWhiteSpace(PromotionText)?"促销":PromotionText.Split('|')[0].Trim();
-        return $"{kind} · 剩余 {seconds/3600}时{seconds%3600/60}分{seconds%60}秒（以站点为准）";
+        return $"{kind} · 剩余 {seconds/3600}时{seconds%3600/60}分{seconds%60}秒{SiteNote(nowMs)}";
+    }
+    // Closing bracket of the promotion text, with the age of the last check when it is known.
+    private string SiteNote(long nowMs)
+    {
+        string checkedText=CheckedAgo(nowMs);
+        return checkedText==""?"（以站点为准）":$"（{checkedText}，以站点为准）";
+    }
+    // Rounds down to whole minutes, hours or days: 480,000 ms gives "8分钟前核对".
+    private string CheckedAgo(long nowMs)
+    {
+        if(PromotionCheckedAtMs<=0)return"";
+        var age=Math.Max(0,nowMs)-PromotionCheckedAtMs;
+        // Clocks may differ a little, so a check up to one minute ahead counts as just done.
+        // Anything further ahead has no meaningful age.
+        if(age<-60_000)return"";
+        var minutes=age/60_000;
+        if(minutes<1)return"刚刚核对";
+        if(minutes<60)return $"{minutes}分钟前核对";
+        if(minutes<24*60)return $"{minutes/60}小时前核对";
+        return $"{minutes/(24*60)}天前核对";
     }
     public static bool IsPublicPoster(string address)
     {
